When placing 2D stamps, the only way to put down several copies of the same stamp is to keep Ctrl held throughout. Let a Shift-click place the stamp and leave the same stamp ready for another click after the key is released, until the user clicks again or cancels. Ctrl-click and plain click must behave as they do now.

Today the click handler samples only the Ctrl keys, and the callback that runs after the screenshot branches on that single value. With Ctrl, a new creating mode starts for the same stamp with closeOnCtrlUp set to true. Without it, the new issue is selected and its info opens. A Shift-click therefore counts as a plain click. The Ctrl chain probably ends as soon as the key goes up, which is awkward when the next position is far away on the sheet.

NewStampModeGetter already takes closeOnCtrlUp and selectOnCancel as separate arguments, and a list click passes false for the first. A creating mode that does not depend on a held key, yet still knows which issue to select on cancel, is thus just a combination nobody passes yet. I prefer that to a toggle in the toolbar, which would need UI elsewhere, and to relaxing closeOnCtrlUp for Ctrl, which would alter a gesture people already rely on.

Shift has to be read at click time next to Ctrl, because the callback runs only once the screenshot is done and the key may be up by then. If both keys are down, Ctrl wins: closeOnCtrlUp follows ctrlClick, so that combination stays as it is. The recent entry stays null for the follow-up mode, so repeated placement does not add the stamp to recent again. If no sheet view is open when the callback runs, a Shift-click still ends in selection with the info open.

For a Shift-click with a sheet open and a created issue, the present condition is false and the info opens. Afterwards the condition is true and NewStampModeGetter receives false and the new issue. For a Ctrl-click it receives true and the new issue both before and after. A test should pin down those two cases, Ctrl and Shift together, and the plain click. It still has to be checked that CreatingStampMode gives Shift no meaning of its own.

@@ -421,7 +421,8 @@
 
     /// <summary>
     /// closeOnCtrlUp and selectOnCancel go straight to CreatingStampMode: a list click passes false
-    /// and null, while a ctrl-click chain passes true and the issue just created. The category is
+    /// and null, a ctrl-click chain passes true and the issue just created, and a shift-click
+    /// passes false and the issue just created. The category is
     /// captured for the click handler so the new issue records how it was made.
     /// </summary>
     private CreatingStampMode NewStampModeGetter(ISheetView sheetview, IStampDataForCreation stamp, StampType addToRecent, StampCategoryType categoryType, bool closeOnCtrlUp, MarkerComponent selectOnCancel) 
@@ -475,6 +476,9 @@
                 // Ctrl is read now, at click time, because the callback below runs only after the
                 // screenshot is ready, and the key may have been released by then.
                 bool ctrlClick = Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
+                // Shift is read at the same moment; it also keeps the stamp ready for another
+                // click, but without having to hold the key.
+                bool shiftClick = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
                 // Runs when the screenshot is done. The sheet view is read again at that point,
                 // and creation is queued through WindowWaitingForOperationsEnd and awaited there.
                 Action<SnapshotAndPreview> dataProcessedCallback = async (snapshot) =>
@@ -496,14 +500,15 @@
 
                     if (stampIssue != null)
                     {
-                        // With Ctrl held and a sheet still open, another creating mode starts for
-                        // the same stamp, with a null recent entry so the next click does not add
-                        // it to recent again, closeOnCtrlUp set to true, and the new issue to
-                        // select on cancel; otherwise the new issue is selected with its info
-                        // open.
-                        if (currentSheetView != null && ctrlClick)
+                        // After a Ctrl or Shift click with a sheet still open, another creating
+                        // mode starts for the same stamp, with a null recent entry so the next
+                        // click does not add it to recent again, and the new issue to select on
+                        // cancel. closeOnCtrlUp is true only for Ctrl, so a Shift click does not
+                        // tie the mode to a held key. Otherwise the new issue is selected with its
+                        // info open.
+                        if (currentSheetView != null && (ctrlClick || shiftClick))
                         {
-                            SetMode(() => NewStampModeGetter(currentSheetView, stampData, null, categoryType, true, stampIssue));
+                            SetMode(() => NewStampModeGetter(currentSheetView, stampData, null, categoryType, ctrlClick, stampIssue));
                         }
                         else
                         {
